In the class for ZhiDiao_PiaoOut, the full-row update and the delete by ID each exist twice: once in the method that runs the statement and once in the method that returns its text. The two copies agree only because someone keeps them identical by hand. A column or key changed in one and missed in the other would make the returned SQL differ from what is actually run. Each of these two statements should be defined in one place, with the same SQL, signatures and results as today. The insert methods are out of scope.

Update(obj1) and GetSQL_Update(obj1) are meant to be two views of one statement. The first runs it and the second hands it back as text, and the comment in GetSQL_Update says so: same statement as Update builds. Nothing enforces that, though. Update creates its own SqlBuilder, sets the table name, adds 29 fields, sets the where key and calls GetSql_Update, while GetSQL_Update finishes its own builder with the same SetUpdateWhere and GetSql_Update calls.

Delete has the same shape on a smaller scale. It assembles "delete from ", the table name and a where clause on 直调销售票ID through QuoteID, and GetSQL_Delete assembles the same pieces again. Its comment promises the text that Delete would execute, but that promise holds only while both copies are maintained together.

The cost shows up at the next schema change. The comment in Insert already warns that the column list is repeated in five methods and that all five must be touched. If a thirtieth column went into GetSQL_Update but not into Update, a caller running the returned text would store the value and a caller using Update would silently not. Neither path would fail, so the mismatch would be easy to miss.

The simplest cure is to let the executing method ask its twin for the text. Update sets str_SQL from GetSQL_Update(obj1) and passes it to dbFunction.ExecuteSQL as before; Delete does the same with GetSQL_Delete. The direction is forced, because the GetSQL_ methods must not touch the database, so they have to be the builders and the others the runners. No new member is needed, and every signature stays as it is.

I did consider one shared routine that adds the 29 columns for inserts and updates alike. It would cut the repetition further, but it would reach into all the insert bodies and still leave two places that set the table name and the update key. Delegating to the twin settles the whole statement, where clause included, and not just the column list. The insert side deserves similar treatment, but I prefer to take it separately and keep this step to the two statements keyed on 直调销售票ID.

Take an object whose 直调销售票ID is 15 and whose 备注 is "x". Today Update feeds 备注 with "x" and the other 28 values into a builder, calls SetUpdateWhere with 15 and executes the result. Afterwards GetSQL_Update does that feeding, with the same SetUpdateWhere call, and Update executes the string it returns. For Delete with "15", both the present and the new path give "delete from ZhiDiao_PiaoOut where 直调销售票ID=" followed by whatever QuoteID returns for "15". The text that reaches ExecuteSQL is the same in each case.

The edge cases do not move either. A null obj1 fails today when Update reads its first property, and it will fail with the same kind of exception inside GetSQL_Update, still before anything is executed; only the stack trace gains a frame. An odd id passed to Delete still goes through the same QuoteID call. The return value is still whatever ExecuteSQL gives for the string.

The comments need care, because some of them describe code that is changing hands. The warning that all 29 columns are overwritten from obj1, so the object should hold the full row first, belongs next to the field list, as does the remark that the key appears only in the where clause. Both therefore go to GetSQL_Update, where they also help a caller who only wants the text. The remark about QuoteID limiting the delete to rows with that key goes to GetSQL_Delete for the same reason. Update keeps a short pointer saying where its columns come from.

The schema note in Insert would become false if left alone. It names Update as one of the places holding the list and counts five. With Update no longer holding one, the list lives in Insert, GetSQL_Insert, the ref Insert overload and GetSQL_Update, so the note has to say four. This matters more than most comment fixes, since it is the checklist someone follows when a column is added.

A test should pin down the equality that this change makes structural. With dbFunction pointed at a test database, Update on a fully populated object should leave the same row as running the text from GetSQL_Update, and Delete should remove the same row as the text from GetSQL_Delete. It is also worth capturing both GetSQL_ strings for one fixed object and one id before the change and comparing them afterwards. They should match character for character, because the code that produces them keeps its statements and only its comments differ.

@@ -40,7 +40,7 @@
             sql.SetTableName("ZhiDiao_PiaoOut");
 
             // The same 29 columns in the same order are repeated in GetSQL_Insert, the ref Insert
-            // overload, Update and GetSQL_Update, so a schema change must be applied to all five.
+            // overload and GetSQL_Update, so a schema change must be applied to all four.
             // The key 直调销售票ID is not among them, so the insert never supplies it.
             sql.AddField("关联直调采购票ID", obj1.关联直调采购票ID);
             sql.AddField("门店ID", obj1.门店ID);
@@ -167,13 +167,20 @@
         /// </summary>
         public bool Update(o_ZhiDiao_PiaoOut obj1)
         {
+            // GetSQL_Update holds the column list and the key, so the statement run here is always
+            // the one it returns.
+            string str_SQL = GetSQL_Update(obj1);
+            return dbFunction.ExecuteSQL(str_SQL);
+        }
+        /// <summary>
+        /// 得到修改的SQL语句
+        /// </summary>
+        public string GetSQL_Update(o_ZhiDiao_PiaoOut obj1)
+        {
             //生成修改声明
             Frame.Database.SqlBuilder sql = new Frame.Database.SqlBuilder();
             sql.SetTableName("ZhiDiao_PiaoOut");
 
-            // All 29 columns are written from obj1's current property values, so obj1 should hold
-            // the full row before one field is changed. Otherwise the other columns are
-            // overwritten with whatever obj1 holds.
             sql.AddField("关联直调采购票ID", obj1.关联直调采购票ID);
             sql.AddField("门店ID", obj1.门店ID);
             sql.AddField("部门ID", obj1.部门ID);
@@ -203,51 +210,10 @@
             sql.AddField("到货时间", obj1.到货时间);
             sql.AddField("收货人员", obj1.收货人员);
             sql.AddField("备注", obj1.备注);
-            // The key is used only in the where clause, never in the set list, so an update cannot
-            // change a row's ID.
-            sql.SetUpdateWhere("直调销售票ID", obj1.直调销售票ID);
-            string str_SQL = sql.GetSql_Update();
-            return dbFunction.ExecuteSQL(str_SQL);
-        }
-        /// <summary>
-        /// 得到修改的SQL语句
-        /// </summary>
-        public string GetSQL_Update(o_ZhiDiao_PiaoOut obj1)
-        {
-            //生成修改声明
-            Frame.Database.SqlBuilder sql = new Frame.Database.SqlBuilder();
-            sql.SetTableName("ZhiDiao_PiaoOut");
-
-            sql.AddField("关联直调采购票ID", obj1.关联直调采购票ID);
-            sql.AddField("门店ID", obj1.门店ID);
-            sql.AddField("部门ID", obj1.部门ID);
-            sql.AddField("供应商ID", obj1.供应商ID);
-            sql.AddField("批发企业ID", obj1.批发企业ID);
-            sql.AddField("直调原因", obj1.直调原因);
-            sql.AddField("单据号", obj1.单据号);
-            sql.AddField("票号", obj1.票号);
-            sql.AddField("日期", obj1.日期);
-            sql.AddField("时间", obj1.时间);
-            sql.AddField("品种数", obj1.品种数);
-            sql.AddField("票件数", obj1.票件数);
-            sql.AddField("成本总额", obj1.成本总额);
-            sql.AddField("销售总额", obj1.销售总额);
-            sql.AddField("利润总额", obj1.利润总额);
-            sql.AddField("操作员", obj1.操作员);
-            sql.AddField("业务员", obj1.业务员);
-            sql.AddField("质管审核", obj1.质管审核);
-            sql.AddField("质管审核时间", obj1.质管审核时间);
-            sql.AddField("经理审核", obj1.经理审核);
-            sql.AddField("经理审核时间", obj1.经理审核时间);
-            sql.AddField("运输单位", obj1.运输单位);
-            sql.AddField("运输工具", obj1.运输工具);
-            sql.AddField("运输状况", obj1.运输状况);
-            sql.AddField("发运地点", obj1.发运地点);
-            sql.AddField("启运时间", obj1.启运时间);
-            sql.AddField("到货时间", obj1.到货时间);
-            sql.AddField("收货人员", obj1.收货人员);
-            sql.AddField("备注", obj1.备注);
-            // Same statement as Update builds, returned as text for the caller to run.
+            // All 29 columns are written from obj1's current property values, so obj1 should hold
+            // the full row before one field is changed. Otherwise the other columns are
+            // overwritten with whatever obj1 holds. The key is used only in the where clause, never
+            // in the set list, so the statement cannot change a row's ID. Update runs this text.
             sql.SetUpdateWhere("直调销售票ID", obj1.直调销售票ID);
             return sql.GetSql_Update();
         }
@@ -285,21 +251,18 @@
         /// </summary>
         public bool Delete(string str_直调销售票ID)
         {
+            string str_SQL = GetSQL_Delete(str_直调销售票ID);
+            return dbFunction.ExecuteSQL(str_SQL);
+        }
+        /// <summary>
+        /// 得到按ID号删除一条记录的SQL语句
+        /// </summary>
+        public string GetSQL_Delete(string str_直调销售票ID)
+        {
             string str_SQL = "delete from ";
             str_SQL += "ZhiDiao_PiaoOut";
-            // The id is quoted through QuoteID, so a single call removes only the rows whose key
-            // equals that text.
-            str_SQL += " where " + "直调销售票ID" + "=" + QuoteID(str_直调销售票ID);
-            return dbFunction.ExecuteSQL(str_SQL);
-        }
-        /// <summary>
-        /// 得到按ID号删除一条记录的SQL语句
-        /// </summary>
-        public string GetSQL_Delete(string str_直调销售票ID)
-        {
-            string str_SQL = "delete from ";
-            str_SQL += "ZhiDiao_PiaoOut";
-            // Returns the same delete text Delete would execute, without touching the database.
+            // The id is quoted through QuoteID, so the statement removes only the rows whose key
+            // equals that text. Delete executes this text; nothing here touches the database.
             str_SQL += " where " + "直调销售票ID" + "=" + QuoteID(str_直调销售票ID);
             return str_SQL;
         }
